Code that works with all the logon state forms gets them as a bare sequence, so it has to know by position which form belongs to which state. A form can also be read by its logon state but not replaced by it, so any code that holds a state and a new form needs its own mapping from states to properties. Callers should be able to go through the forms together with their states, and to replace the form for a given state. Replacing the form of a state that has none must fail clearly. Existing lookups, their order and the serialized data must stay as they are.

LogonStateFormSettings knows which form belongs to which logon state, but it shares that knowledge in one direction only. GetLogonStateForm takes a LogonStateType and returns a form, with null as the fallback. GetListOfLogonStateForms returns the four forms with no hint of their states. The states are implied by position: logged on, change password, change forgotten password, passcode.

That leaves two gaps. A caller that loops over the list and needs the state, for example to label a form or to decide where to store it, must repeat the order in its own code. Nothing ties that copy to the list, so the two can drift apart silently. A caller that has a state and a replacement form has no counterpart to GetLogonStateForm and must write its own switch over the four properties. Both are mappings that this class should own.

I want one statement of which states have a form and in which order. A private static array, StatesWithForm, does that, and both listing methods can be built from it through GetLogonStateForm. I could leave the list literal alone and write a second literal of pairs beside it, but then two orders would have to be kept equal by hand. I also considered returning a Dictionary keyed by LogonStateType. Its enumeration order is not guaranteed, though, and the present list has a definite order, so a list of KeyValuePair is the better fit. The array does not remove the switches: a new state needs an entry there and a case in both the getter and the setter, which the comment on the array should say.

GetListOfLogonStateForms has to behave exactly as before. It will still return a new List on each call, with the same four references in the same order. Calling ToList matters here, because a bare Select would be evaluated lazily: a caller that kept the result and then assigned a property would see the new form, where today it sees the one that was there at the time of the call. GetLogonStateFormsByState should follow the same rule, so it also ends in ToList.

Take settings whose AwaitingPasscodeForm is a form P. Today the list holds P at index 3, and only the position says that it is the passcode form. With the new lines the list still holds P at index 3, and GetLogonStateFormsByState holds at index 3 a pair with the key LogonStateType.AwaitingPasscode and the value P. After SetLogonStateForm(LogonStateType.AwaitingPasscode, Q), GetLogonStateForm returns Q for that state, both methods give Q at index 3 on their next call, and a list fetched earlier still holds P.

For a state without a form, the getter returns null, and I leave that alone because callers may depend on it. The setter should not copy that leniency. If it ignored the call, the caller would believe the form was stored and it would simply be lost. So SetLogonStateForm throws ArgumentOutOfRangeException for any value without a case, naming the parameter and carrying the offending value. A null form is a different matter: the header comment already allows for a property being null after deserialization, so the setter stores null just as a direct assignment would, and the pair for that state then has a null value.

Serialization needs a check, since the class is a DataContract. That contract is opt-in, so methods and a private static field without DataMember do not enter the payload. The array is static for another reason too: DataContractSerializer can create the object without running the constructor or the instance field initializers, while a static field is initialized regardless. A deserialized instance can therefore list its forms like any other.

As for existing use, the server settings entity exposes this class as a settable property and creates it with the parameterless constructor. Neither is affected, because the public signatures that exist today keep their names and types. The header comment does need attention: it describes only fetching and picking, and it names a payload as the only source of a null form, although a caller can assign null as well.

A test should give each property a distinct form and check that both methods return the forms in the documented order, and that each key in the pairs, passed to GetLogonStateForm, yields the paired value. It should replace the form for each of the four states and check that only the matching property changes. It should also pin the exception for an undefined value such as (LogonStateType)(-1), assuming no member has that number, and check that a list fetched before a replacement keeps the old form.

@@ -1,10 +1,13 @@
 /*
- * Holds one form per logon state and lets callers fetch them all or pick one by state. Initialize,
- * run by the constructor and again before deserialization, gives each of the four properties a new
- * form, so none is null unless a payload explicitly sets it to null.
+ * Holds one form per logon state and lets callers fetch them all, with or without their states, or
+ * read and replace one by state. Initialize, run by the constructor and again before
+ * deserialization, gives each of the four properties a new form, so none is null unless a payload
+ * or a caller explicitly sets it to null.
  */
 using DalsaTix.Core.Model.Enumerations;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.Server
@@ -12,6 +15,16 @@
     [DataContract]
     public class LogonStateFormSettings
     {
+        // Every state that has a form, in the order the forms are listed. A state added here also
+        // needs a case in GetLogonStateForm and in SetLogonStateForm.
+        private static readonly LogonStateType[] StatesWithForm =
+        {
+            LogonStateType.LoggedOn,
+            LogonStateType.AwaitingChangePassword,
+            LogonStateType.AwaitingChangeForgottenPassword,
+            LogonStateType.AwaitingPasscode
+        };
+
         public LogonStateFormSettings()
         {
             Initialize();
@@ -36,13 +49,18 @@
         /// </summary>
         public IEnumerable<LogonStateForm> GetListOfLogonStateForms()
         {
-            return new List<LogonStateForm>
-            {
-                LoggedOnForm,
-                AwaitingChangePasswordForm,
-                AwaitingChangeForgottenPasswordForm,
-                AwaitingPasscodeForm
-            };
+            return StatesWithForm.Select(state => GetLogonStateForm(state)).ToList();
+        }
+
+        /// <summary>
+        /// Pairs each state with its form, in the same order as GetListOfLogonStateForms. Builds a
+        /// new list on each call; a pair's value is null if the property for its state is null.
+        /// </summary>
+        public IEnumerable<KeyValuePair<LogonStateType, LogonStateForm>> GetLogonStateFormsByState()
+        {
+            return StatesWithForm
+                .Select(state => new KeyValuePair<LogonStateType, LogonStateForm>(state, GetLogonStateForm(state)))
+                .ToList();
         }
 
         /// <summary>
@@ -66,6 +84,31 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the form of a state, storing null as given. Unlike GetLogonStateForm, throws
+        /// ArgumentOutOfRangeException for a state without a case here, so that no form is lost.
+        /// </summary>
+        public void SetLogonStateForm(LogonStateType logonStateType, LogonStateForm logonStateForm)
+        {
+            switch (logonStateType)
+            {
+                case LogonStateType.LoggedOn:
+                    this.LoggedOnForm = logonStateForm;
+                    break;
+                case LogonStateType.AwaitingChangePassword:
+                    this.AwaitingChangePasswordForm = logonStateForm;
+                    break;
+                case LogonStateType.AwaitingChangeForgottenPassword:
+                    this.AwaitingChangeForgottenPasswordForm = logonStateForm;
+                    break;
+                case LogonStateType.AwaitingPasscode:
+                    this.AwaitingPasscodeForm = logonStateForm;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(logonStateType), logonStateType, "This logon state has no form.");
+            }
+        }
+
         private void Initialize()
         {
             this.LoggedOnForm = new LogonStateForm();
